Moving tasks to another container only works one task at a time. Anyone who lets a user move a selection has to write their own loop, collect the responses, and decide what happens when the selection changes or a request fails halfway.

We want to hand over several task ids with one target container, both synchronously and asynchronously, and get back one response per task in the order given. Requests should go out one after another. An exception should stop the remaining moves and reach the caller. Single moves and what the server receives per task must stay as they are.

ChangeContainer and ChangeContainerAsync each take one taskId and one containerId. The async form puts both into a fresh dictionary and sends it on the "TaskList/ChangeContainer" route, and the synchronous one passes its parameters to the same route through CallJsonApi. TaskDao already uses the async form this way, passing one task id and the id of the new container. Nothing is wrong with a single move; the gap is that a selection of tasks has no equivalent, so every caller has to invent its own repetition.

The tempting shortcut is to put a list of ids into the taskId entry, or to use a new key or route for a batch. I rule that out, because the server side of "TaskList/ChangeContainer" evidently expects one task under that key, and I have no grounds to assume it accepts anything else. The batch therefore has to be a client-side repetition of the existing request. Calling ChangeContainer and ChangeContainerAsync themselves, instead of building the dictionary again, keeps the keys and the route in one place for each form.

I also prefer a separate name to an overload of ChangeContainer. With a string version and a sequence version side by side, a call with a literal null as first argument no longer compiles, because neither parameter type is better than the other. ChangeContainerForTasks and ChangeContainerForTasksAsync avoid that and leave the existing signatures alone. They return an IList<dynamic>, so each element can be used just like the response of a single move.

For the async form the choice is between starting all requests together and awaiting them in turn. I take them in turn. The order of moves may matter to how tasks end up arranged in the container, and stopping at the first exception only means something if later requests have not started yet. I leave the awaits on the captured context, so that later requests start where the first one did; whether the connection depends on a particular thread still has to be checked, and this is the careful choice. The price is that a long selection takes the sum of its round trips.

Take the ids "t1" and "t2" and the container "c9". Today a caller makes two calls and keeps two responses by hand. With the new method one call sends taskId "t1" with containerId "c9", then taskId "t2" with containerId "c9", and returns a list of two responses, the first for "t1". An empty selection sends nothing and returns an empty list. A repeated id is sent again, which keeps responses and ids aligned by position.

The ids need copying before the first request. During an await the user can alter the selection, and enumerating a list that has changed throws InvalidOperationException. Suppose "t3" is added to the caller's list while the request for "t1" is pending: without a copy the loop breaks after one move, whereas with it "t1" and "t2" are moved and "t3" is simply not part of this batch. The copy also means that a lazy query that throws, or a null sequence, fails before any task has moved.

Partial failure remains possible, since these are independent requests and there is nothing to roll back with. If the second of three throws, the first has already been sent, the third never is, and the caller gets the exception without the collected responses. The summary has to say so. An error that the server reports inside a normal response is a different matter: I do not interpret responses, so the loop continues and the caller finds that response in its position.

The header comment says that each method packs its arguments into a dictionary, which is not true of the two new methods, so it needs to name them as exceptions. The summaries on the single moves should point to the batch forms. A test should pin down the order and the parameters of the requests, the alignment of responses, the empty selection, a source list altered while a request is pending, and that nothing is sent after a request that throws.

@@ -2,7 +2,8 @@
  * Forwards task-list operations to the connection in the same way as the task wrapper. Each method
  * packs its arguments into a new dictionary under fixed keys and passes it with a
  * "TaskList/<Action>" route to CallJsonApi or, in the Async form, CallJsonApiAsync. The injected
- * connection is the only state.
+ * connection is the only state. The exceptions are ChangeContainerForTasks and its Async form, which
+ * build no request themselves but call ChangeContainer or ChangeContainerAsync once for each task id.
  */
 namespace Calbetro.Project.Core.Data.Json.Model
 {
@@ -94,7 +95,8 @@
 		/// <summary>
 		/// Sends both ids in one request. The order here, taskId then containerId, differs from the
 		/// containerId-first order of the task lookups, but entries are matched by key, not
-		/// position.
+		/// position. This moves a single task; ChangeContainerForTasks sends one such request for
+		/// each task of a selection.
 		/// </summary>
 		public dynamic ChangeContainer(string taskId, string containerId)
 		{
@@ -102,10 +104,49 @@
 			return this.connection.CallJsonApi("TaskList/ChangeContainer", parameters);
 		}
 
+		/// <summary>
+		/// Moves a single task; ChangeContainerForTasksAsync awaits one such request for each task
+		/// of a selection.
+		/// </summary>
 		public System.Threading.Tasks.Task<dynamic> ChangeContainerAsync(string taskId, string containerId)
 		{
 			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskId", taskId }, { "containerId", containerId } };
 			return this.connection.CallJsonApiAsync("TaskList/ChangeContainer", parameters);
 		}
+
+		/// <summary>
+		/// Moves several tasks into one container, one request after another, and returns one
+		/// response per id in the given order. The ids are copied before the first request. If a
+		/// request throws, the tasks before it stay moved and the ones after it are not sent.
+		/// </summary>
+		public System.Collections.Generic.IList<dynamic> ChangeContainerForTasks(System.Collections.Generic.IEnumerable<string> taskIds, string containerId)
+		{
+			var pendingIds = new System.Collections.Generic.List<string>(taskIds);
+			var results = new System.Collections.Generic.List<dynamic>(pendingIds.Count);
+			foreach (string taskId in pendingIds)
+			{
+				object result = this.ChangeContainer(taskId, containerId);
+				results.Add(result);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Same order, responses and failure behaviour as ChangeContainerForTasks. Each request is
+		/// awaited before the next one starts, and later changes to taskIds have no effect.
+		/// </summary>
+		public async System.Threading.Tasks.Task<System.Collections.Generic.IList<dynamic>> ChangeContainerForTasksAsync(System.Collections.Generic.IEnumerable<string> taskIds, string containerId)
+		{
+			var pendingIds = new System.Collections.Generic.List<string>(taskIds);
+			var results = new System.Collections.Generic.List<dynamic>(pendingIds.Count);
+			foreach (string taskId in pendingIds)
+			{
+				object result = await this.ChangeContainerAsync(taskId, containerId);
+				results.Add(result);
+			}
+
+			return results;
+		}
 	}
 }
